When the local player wins a duel, the result scene is given the same flags as when the opponent disconnects, so a win cannot be told apart from a dropped connection. A win must reach the result scene as a win, while draws, losses and real disconnections keep the flags they have today.

The outcome should also be settled only once per duel. If the opponent drops out just after the game has finished, or the game finishes after a disconnection was already handled, the first outcome must stand and the move to the result scene must not start again.

FinishGame has three branches, and each passes three booleans to SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene. A draw passes false, true, false. A loss passes false, false, false. A win passes false, false, true. OnEnemyDisconnection calls the same method with false, false, true as well, and there the meaning is plain: the other player has gone. So two different endings arrive at the scene loader as one and the same call, and nothing downstream can separate them from the arguments.

The argument order can be worked out from the calls themselves. The second flag is set only for a draw and the third is the one set for a disconnection. The first flag is never true in any of these calls, although the method name starts with Win. The first position is therefore almost certainly the win flag, with a loss expressed by leaving all three unset. The win branch sets the wrong position, and the right call for it is true, false, false. The parameter names in SceneLoader are worth a quick check, but no other reading fits the four calls.

Correcting that one argument leaves a second way for a win to turn into a disconnection. OnEnemyDisconnection looks only at shouldCheckOtherUserDisconnection, and FinishGame does not touch that flag. When a duel ends, the opponent's client is leaving its duel as well, and it probably drops the connection around then. If that notice arrives while checking is still on, the method calls the scene loader a second time with the disconnect flag, after the real result was already sent. The phase system may switch checking off in time, but nothing in these two methods relies on that or enforces it.

Take a finished duel with my HP at 12 and the opponent's at 5. Today FinishGame skips the draw branch, enters the win branch and sends false, false, true, which is exactly what a disconnection sends. With the new lines it sends true, false, false. If a disconnection notice follows with checking on, today it triggers another call with false, false, true; with the new lines the second call returns early and the win stays the only thing reported.

The opposite order matters too. Suppose the opponent disconnects first with checking on, and the phase flow still reaches FinishGame with HP at 7 against 9. Today the loader first hears false, false, true and then false, false, false, so a disconnection is followed by a loss. Under the new behaviour the disconnection is the first outcome and the later loss is ignored. I think first come, first kept is the right rule, because the first call is the one that already started the move to the result scene.

I considered having FinishGame simply set shouldCheckOtherUserDisconnection to false. It is shorter, but it covers only one of the two orders, and TurnEnemyDisconnectionCheckOn could set the flag back to true afterwards. The field is also public and its comment says EnemyDisconnectionCheck is the only code here that sets it, so giving it a second meaning would blur it. A separate private flag, isOutcomeReported, says what is actually being tracked.

The guard belongs in one place instead of being repeated in front of four calls. I put it in a small private method, ReportOutcomeAndLeave, whose parameters are named didWin, didDraw and didDisconnect. Both OnEnemyDisconnection and FinishGame go through it. Named parameters also make the three positions readable next to the single call to the scene loader, which should make this kind of mix-up harder to repeat. The flag is set before the loader is called, so a notice that arrives during that call is already refused.

The public methods keep their names and signatures. What callers can notice is the corrected win flags and that a second report no longer reaches the scene loader. FinishGame still calls StopAllCoroutines every time, even when the outcome was reported earlier, since stopping this component's coroutines is harmless to repeat. The flag lives on the component instance, so it starts as false for each new duel as long as the duel scene creates a fresh component, which is probably so but should be confirmed.

Some comments need attention. The one in EnemyDisconnectionCheck promises that an earlier disconnection is handled as soon as checking is turned on, which no longer holds once an outcome has gone out, so it has to name that exception. The comment in FinishGame claims each outcome has its own flag triple, which is untrue at present and becomes true; I prefer to spell out which flags are meant.

A test should pin the flags for each ending: win gives true, false, false; equal HP gives false, true, false; a loss gives all false; a disconnection with checking on gives false, false, true. It should then run FinishGame followed by OnEnemyDisconnection, and the reverse, and expect exactly one call to the loader carrying the first outcome. A disconnection reported while checking is off must send nothing and must not use up the single report, so a following FinishGame still gets through.

@@ -5,7 +5,8 @@
  * through controllers.SendEvent, which sends UserInputFinished, EnoughCard or NotEnoughCard. Setup
  * methods keep their own one-shot flags, so SafetyCheckForRPCCallback can repeat them without
  * harm. Round results are written onto the player and card objects that the UI and effect code
- * read later.
+ * read later. The outcome of the whole duel goes to the scene loader only once; the first outcome
+ * reported, whether a finished game or a disconnection, is the one that stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// is the only code here that sets it.
 	/// </summary>
 	public bool shouldCheckOtherUserDisconnection;
+	
+	/// <summary>
+	/// True once the outcome of this duel has been given to the scene loader; later outcomes are
+	/// then ignored.
+	/// </summary>
+	bool isOutcomeReported = false;
 	
 	// Tactics
 	List<DuelCardTactics>
@@ -86,7 +93,8 @@
 	EnemyDisconnectionCheck (bool shouldOn)
 	{
 		// The flag is set before the check, so a disconnection that came in while checking was off
-		// is handled right away when checking is turned on.
+		// is handled right away when checking is turned on, unless the duel already has a reported
+		// outcome.
 		shouldCheckOtherUserDisconnection = shouldOn;
 		
 		if (controllers.networkManager.otherPlayerDisconnected) {
@@ -94,13 +102,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the outcome to the scene loader and leaves for the result scene. A loss is reported
+	/// with all three values false.
+	/// </summary>
+	void
+	ReportOutcomeAndLeave (bool didWin, bool didDraw, bool didDisconnect)
+	{
+		// The opponent may drop out right after the game has finished, or the game may finish
+		// after a disconnection was handled. Only the first outcome counts.
+		if (isOutcomeReported) {
+			return;
+		} else {
+			isOutcomeReported = true;
+		}
+		
+		SceneLoader.Instance.SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene (didWin, didDraw, didDisconnect);
+	}
+	
 	public void
 	OnEnemyDisconnection ()
 	{
 		if (shouldCheckOtherUserDisconnection) {
 			// Leaves the duel for the result scene; does nothing while
-			// shouldCheckOtherUserDisconnection is false.
-			SceneLoader.Instance.SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene (false, false, true);
+			// shouldCheckOtherUserDisconnection is false or once an outcome has been reported.
+			ReportOutcomeAndLeave (false, false, true);
 		}
 	}
 	
@@ -514,13 +540,14 @@
 		controllers.DebugText ("Finish the Game");
 		
 		// Draw is checked first, so equal HP counts as a draw even when both are at 0. Otherwise,
-		// higher local HP is a win. Each outcome passes its own flag triple to the scene loader.
+		// higher local HP is a win. The flags are win, draw and disconnect, in that order; a loss
+		// sets none of them, and the disconnect flag is never set from here.
 		if (DidDraw ()) {
-			SceneLoader.Instance.SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene (false, true, false);
+			ReportOutcomeAndLeave (false, true, false);
 		} else if (DidWin ()) {
-			SceneLoader.Instance.SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene (false, false, true);
-		} else {
-			SceneLoader.Instance.SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene (false, false, false);
+			ReportOutcomeAndLeave (true, false, false);
+		} else {
+			ReportOutcomeAndLeave (false, false, false);
 		}
 
 		// Stops only the coroutines started on this component.
